When the data items are DataRows, the field list contains no table columns, only the calculated fields, although columns can be read by name. The columns should be listed with their names and data types, in table order, so anything that enumerates fields can discover them.

DataRowDescriptor reads values by column ordinal, but its GetPropertiesInternal returns null whatever it receives. The comment above it spells out the effect: GetProperties offers only calculated fields for DataRows. Someone who already knows a column name can get its value, while code that asks which fields exist learns nothing about the table. The information is at hand, because every DataRow carries its Table, and each column there has a ColumnName and a DataType.

I build the list from row.Table.Columns, with one DataObjectBase.PropertyDescriptor per column. Passing the row to TypeDescriptor.GetProperties would be shorter, but it describes the DataRow object itself, giving members such as RowState and HasErrors instead of the data. I walk the columns forwards so the list follows the table's own order, which is what a reader of a field list expects. Take a row from a table with Id (int) and Name (string): today the method returns null, and afterwards it returns Id typed as int followed by Name typed as string.

Data that is not a DataRow, including null, still gives null, so that case keeps its present result. A table without columns gives an empty collection instead of null. Columns that differ only in case, such as Id and ID, are both listed because both exist in the table, yet reads are keyed on the upper-cased name, so the two share one key and cannot be told apart when read. I leave that alone, since changing how names match is a separate matter.

Callers will notice that DataRow sources now report more fields than before, which is the point. Any consumer that treats an empty list as a sign of a DataRow source would need checking, though I think that unlikely. A test should pin down the names, types and order for a table of two or three columns, and the null result for an item that is not a DataRow.

@@ -189,7 +189,8 @@
     }
 
     /// <summary>
-    /// Reads the fields of DataRow items by column ordinal, keyed on the upper-cased column name.
+    /// Lists the columns of DataRow items as fields and reads them by column ordinal, keyed on the
+    /// upper-cased column name.
     /// </summary>
     internal class DataRowDescriptor : ObjectDataDescriptorBase
     {
@@ -204,11 +205,23 @@
         }
 
         /// <summary>
-        /// Returning null means GetProperties lists only the calculated fields for DataRows.
+        /// Lists the columns of the row's table in table order. Data that is not a DataRow gives
+        /// null, so GetProperties then lists only the calculated fields.
         /// </summary>
         protected override PropertyDescriptorCollection GetPropertiesInternal(object data)
         {
-            return null;
+            DataRow row = data as DataRow;
+            if (row == null)
+            {
+                return null;
+            }
+
+            PropertyDescriptorCollection result = new PropertyDescriptorCollection(null, false);
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                result.Add(new DataObjectBase.PropertyDescriptor(column.ColumnName, column.DataType));
+            }
+            return result;
         }
 
         protected override bool TryGetValueInternal(string name, object data, out object value)
